Several actions on the daily receipts voucher page end without telling the user what happened. Generating without choosing a community does nothing visible. Neither does downloading for a voucher version that has no download page, sending when there are no entries to send, or sending with a version that cannot be sent. A run that produces no voucher is even reported as successfully executed. In each of these cases the page should say in plain Chinese what happened or what is missing, so users stop guessing or clicking again. Runs that do produce a voucher keep their current wording.

The page has several points where a request ends with nothing done and the user is not told. In btnCreFees_ServerClick a CommID that converts to 0 hits a bare return. In btnDown_ServerClick an empty strURL skips the redirect and the page just comes back. In btnSend_ServerClick a nOwnRecordCount of 0 returns early, and a version other than NC skips the insert without comment. From the user's chair, all four look like a button that is broken.

The fifth case is worse, because the page says something misleading. When a run ends in state 2, lab_jg always gets "生成结束,并且成功执行,用时 " plus the seconds. The comment just below says a VID of 0 means no voucher was produced, so the code already knows the difference, but the text does not show it. The user reads that the run succeeded and then looks for a grid that never appears.

I treat the finished run and the ignored clicks differently. The run result already has a home in lab_jg, so I only make the first half of that sentence depend on w.VID and leave the elapsed time as a shared ending. With a VID of 0 the text says that no voucher was generated and suggests checking the community, the time range and the voucher settings. Those are the inputs the user controls. I don't claim to know which of them is the cause, because nothing here tells me.

For the ignored clicks I considered writing to lab_jg as well, and decided against it. That label holds the outcome of the last run, and a server label normally carries its text across postbacks. A hint such as "choose a community" would therefore wipe the run result and then linger after the user had fixed the problem, unless every other handler cleared it. A separate label would need a matching control in the page markup, which is more than this needs.

A pop-up suits these cases better: it belongs to one click and leaves nothing behind. I add a small private method, ShowClickNotice, which registers a startup script with window.alert. It goes through Page.ClientScript.RegisterStartupScript, so it needs nothing beyond ordinary Web Forms. The script key is "notice". Startup scripts with the same type and key are registered only once, so a name of its own keeps it from colliding with any script registered under another key. The text is placed between single quotes as it stands, so the method's comment says it must contain no quotes or line breaks. All four callers pass fixed literals that meet that rule.

Take a run that lasts 3.456 seconds. With a VID of 57 the label reads "生成结束,并且成功执行,用时 3.46 秒" both today and afterwards, character for character. With a VID of 0 it reads exactly the same today, which is the fault. Under the new lines it becomes "生成结束,但没有生成凭证,请检查小区、时间段和凭证设置,用时 3.46 秒". Whether the duration helps when nothing was produced is debatable, but it is already shown, and I see no reason to drop it.

Now take a click on generate with an empty CommID. StrToInt gives 0, the condition holds, and today the handler returns with no sign of anything. Under the new lines the same branch first registers "请先选择小区,再生成凭证。" and then returns, so still nothing is started. With a CommID of 12 the branch is not entered, and no notice appears.

Sending needs a little more care because it has two quiet endings. With no entries, the notice says there is nothing to send, and the early return stays where it is. With a version other than NC, the new else branch says the selected version cannot be sent and that nothing was sent this time. I say "this time" on purpose: the handler still goes on to the refresh of the send status, which may show an earlier record, and the wording must not contradict that. The two notices can't both appear, since the first one returns. The NC path gets no notice and inserts its record as before.

The comments need to follow. The one in the download handler says the postback simply returns the page, and the one above the version check says other versions go straight to LoadSend. Both would be false once a notice is shown. I also extend the comments on the missing community and the missing entries, so the reason for the message stands next to the condition that triggers it.

A test should pin down the label for a zero and a nonzero VID, with the nonzero text compared in full. For the handlers it should check that each of the four quiet conditions registers exactly one notice and still does none of the real work: no run started, no redirect, no send record inserted. The counterpart matters equally: a valid community, a nonempty download URL and an NC send must register none.

@@ -132,7 +132,17 @@
                     lab_jg.Text = "";
                     break;
                 case 2://完成
-                    lab_jg.Text = "生成结束,并且成功执行,用时 " + (w.FinishTime - w.StartTime).TotalSeconds.ToString("0.00") + " 秒";
+                    // A run can finish without an error and still produce no voucher; the text must
+                    // not call that a success.
+                    if (w.VID != 0)
+                    {
+                        lab_jg.Text = "生成结束,并且成功执行";
+                    }
+                    else
+                    {
+                        lab_jg.Text = "生成结束,但没有生成凭证,请检查小区、时间段和凭证设置";
+                    }
+                    lab_jg.Text += ",用时 " + (w.FinishTime - w.StartTime).TotalSeconds.ToString("0.00") + " 秒";
                     btnCreFees.Disabled = false;
                     div_load.Visible = false;
                     // A VID of 0 means no voucher was produced, so the grid is not loaded and the
@@ -340,16 +350,32 @@
             return strValue == null ? "" : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Pops up one message when the returned page loads, so a click that does nothing says why;
+        /// lab_jg is not touched and stays reserved for the result of a run. The text is placed in
+        /// the script as it is, so it must hold no quotes or line breaks.
+        /// </summary>
+        private void ShowClickNotice(string strNotice)
+        {
+            this.Page.ClientScript.RegisterStartupScript(
+            this.GetType(), "notice",
+            "<script>window.alert('" + strNotice + "');</script>");
+        }
+
         private void btnDown_ServerClick(object sender, System.EventArgs e)
         {
             // The selected version is upper-cased before lookup; an empty URL from
-            // GetVouVersionSecCustCreURL means no redirect, and the postback simply returns the
-            // page.
+            // GetVouVersionSecCustCreURL means no redirect, and the page comes back with a notice
+            // instead.
             string strStandard = VouVersionSec.SelectedValue.ToString().ToUpper();
             string strURL = AppGlobal.GetVouVersionSecCustCreURL(strStandard);
             if (strURL != "")
             {
                 Response.Redirect(strURL + "?VID=" + VID.Value.ToString());
+            }
+            else
+            {
+                ShowClickNotice("当前选择的凭证版本没有对应的下载页面。");
             }
         }
 
@@ -387,10 +413,11 @@
             // whether any owned entry exists.
             DataTable dtOwn = (new VelneRo(LoginSQLConnStr)).UFVoucher_Entry_CutPage(out nOwnPageCount, out nOwnRecordCount, strOwnWhere, 1, 1, 0);
             dtOwn.Dispose();
-            // With no owned entries the handler returns without building XML, inserting a send
-            // record or refreshing the send labels.
+            // With no owned entries the handler tells the user and returns without building XML,
+            // inserting a send record or refreshing the send labels.
             if (nOwnRecordCount == 0)
             {
+                ShowClickNotice("没有可发送的凭证分录,本次没有发送。");
                 return;
             }
 
@@ -409,7 +436,7 @@
             string strVouVersionSec = VouVersionSec.SelectedValue.ToString().ToUpper();
 
             // Only the NC version builds content and inserts a send record; for any other version
-            // the handler goes straight to LoadSend.
+            // the user is told that nothing was sent, and LoadSend still shows any stored status.
             if (strVouVersionSec == "NC")
             {
                 // When the builder returns null the content stays empty, and the send record is
@@ -422,6 +449,10 @@
 
                 (new VelneRo(LoginSQLConnStr)).UFVoucher_Send_Insert(strVoucherID, strVouVersionSec, strCorpCode, strContent);
 
+            }
+            else
+            {
+                ShowClickNotice("当前选择的凭证版本不支持发送,本次没有发送。");
             }
 
             // Refreshes IsSend and the date and result labels from the stored send record for this
@@ -516,10 +547,11 @@
                 string dtLEDate = AppGlobal.CheckDateTime(nLSYear.ToString(), nLSMonth.ToString(), nLSDay.ToString(), nLSHour.ToString(), nLSMinute.ToString(), "0"); ;
 
                 int nCommID = AppGlobal.StrToInt(CommID.Value.ToString());
-                // A community must be picked: an empty or non-numeric CommID gives 0 and the click
-                // returns with nothing started.
+                // A community must be picked: an empty or non-numeric CommID gives 0, and the click
+                // returns with nothing started and a notice asking for the community.
                 if (nCommID == 0)
                 {
+                    ShowClickNotice("请先选择小区,再生成凭证。");
                     return;
                 }
                 string strCommID = CommID.Value.ToString();
